Creating an asset template takes a single scale, so a user who wants the same template in, say, 1:87 and 1:160 has to send the whole command once per scale. Each send saves on its own, so a failure halfway leaves only some of the scales stored.

Let one create command ask for further scales besides its own. All templates should share the remaining details, including the name, and be stored together or not at all. Blank and repeated scales should be ignored. The result should say which template belongs to which scale. Commands naming one scale or none must behave as they do now.

The command describes one template, and Scale is one optional string among its fields. The handler passes that string to AssetTemplate.Create together with everything else, adds the one entity, saves, and returns its id. Nothing in the command or the result can express that the same template is wanted in more than one scale.

A caller can work around this by sending the command repeatedly with a different Scale each time, but that is a poor substitute. Every send has its own SaveChangesAsync, so if the second of three fails, the first is already stored and the caller has to work out what exists. The template data is also sent again for each scale, although only one short field differs.

The place to solve it is the command itself. I add AdditionalScales next to Scale, defaulting to an empty array, and leave Scale with its present meaning. Turning Scale into a list would be tidier on paper, but it would break every caller that assigns a string. The tests already construct this command through an initializer and assert on the outcome, and an optional property leaves such code compiling and behaving as before.

On the result side, Id has to remain the id of the template in the command's own scale, because that is what callers read today. A bare list of further ids would be ambiguous, though: blanks and repeats are dropped, so positions in that list need not line up with positions in the request. I therefore return pairs of id and scale in Templates, through a small record, with the template behind Id first. A caller can look up the scale directly instead of counting.

Inside the handler the factory call is almost right as it stands. Only the scale argument varies, so I turn the call into a local function that takes the scale and reads the other arguments from the command. That keeps the positional argument list in one place, which matters because the comment above it warns that the order must match the factory's parameters. A second factory call for the additional scales would be a second list to keep in step.

The order of work matters more than it did with one entity. If I created and added in the same loop, a factory exception on the third scale would leave two entities already in the context, and a later save on that same context could store them after the caller was told the command failed. So I build the complete list first and only then add anything. The save stays a single call for all of them. The context is probably an Entity Framework one, where a single save is transactional by default, and that is what gives the all-or-nothing outcome.

The scale list needs some cleaning. I skip null, empty and whitespace entries, trim the rest, and drop repeats without regard to case, so that "H0" and "h0" do not yield two templates. A repeat of the command's own Scale is dropped too, compared in trimmed form. Scale itself goes to the factory exactly as given, without trimming, because changing it would alter what present callers get stored.

Take a command with Scale "1:87" and AdditionalScales of "1:160", " 1:87 ", an empty string and "1:160" again. The cleaned list is "1:87" followed by "1:160", so two templates are created and saved together. Templates holds two pairs in that order, and Id equals the id of the first. With the present lines the same wish takes two commands, two saves and two separate results to combine.

Now take a command with Scale "1:87" that never mentions AdditionalScales. The list has the single entry "1:87", the factory receives the same arguments as today, one entity is added, and one information entry is logged with the same message. Id is that template's id, and the only difference is that Templates also carries the one pair. If Scale is null, the list has a single null entry, and the factory still gets null. Should someone leave Scale null and fill only AdditionalScales, a template without a scale is still created first; Id always needs a template behind it, and the list is documented as coming in addition to Scale.

All templates from one command carry the same Name. I considered appending the scale to the name, but the scale already has its own field, and altering a name the user typed would be a surprise. If the database enforces unique names per organization, such a save would fail as a whole and come back as an unsuccessful result; that constraint still has to be checked in the entity configuration. Whatever layer fills the command from a request probably needs to pass the new property along as well.

Failure handling needs no new path. Cleaning, building, adding and saving all happen inside the existing try, so an exception from any of them ends in the same unsuccessful result with the exception message. On that result Id stays at Guid.Empty and Templates keeps its empty default, and I extend the comment on ErrorMessage to say so. The success entries are still written only after the save, now one for each template, so every new id can be found in the log.

A test should pin the mixed example above: two stored templates, two pairs in request order, and Id matching the first pair. A second should send a single scale and expect one stored template with one pair. A third should make the save fail with several scales requested and check that the result is unsuccessful, Templates is empty and nothing is stored. A command with Scale " 1:87" and an additional "1:87" is also worth a case, since it shows both that the repeat is recognised and that the command's own value reaches the factory untrimmed.

@@ -1,9 +1,9 @@
 /*
- * Creates and saves an asset template for a user in an organization, turning every outcome into a
- * CreateAssetTemplateResult instead of throwing. The handler builds the entity through the
- * AssetTemplate factory, adds it to the context, saves, logs the new id and name, and returns
- * Success with that id. Any exception along the way is logged and returned as Success false with
- * the exception message.
+ * Creates and saves an asset template for a user in an organization, optionally in several scales
+ * at once, turning every outcome into a CreateAssetTemplateResult instead of throwing. The handler
+ * builds one entity per scale through the AssetTemplate factory, adds them to the context, saves
+ * them together, logs each new id and name, and returns Success with the ids. Any exception along
+ * the way is logged and returned as Success false with the exception message.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -28,6 +28,11 @@
     public string TemplateData { get; set; } = string.Empty;
     public bool IsShared { get; set; }
     public string? Scale { get; set; }
+    /// <summary>
+    /// Further scales to create the same template in, in addition to Scale. Blank entries and
+    /// repeats, including a repeat of Scale, are ignored.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalScales { get; set; } = Array.Empty<string>();
     public string? Type { get; set; }
     public string? Manufacturer { get; set; }
 }
@@ -38,12 +43,25 @@
 public class CreateAssetTemplateResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// Id of the template created in the command's own Scale.
+    /// </summary>
     public Guid Id { get; set; }
     /// <summary>
-    /// Set only when Success is false; on failure Id is left at Guid.Empty.
+    /// Every template created: the one behind Id first, then one per additional scale in the
+    /// order the command gave them.
+    /// </summary>
+    public IReadOnlyList<CreatedAssetTemplateScale> Templates { get; set; } = Array.Empty<CreatedAssetTemplateScale>();
+    /// <summary>
+    /// Set only when Success is false; on failure Id is left at Guid.Empty and Templates is empty.
     /// </summary>
     public string? ErrorMessage { get; set; }
 }
+
+/// <summary>
+/// A created asset template and the scale it was created in
+/// </summary>
+public record CreatedAssetTemplateScale(Guid Id, string? Scale);
 
 /// <summary>
 /// Handler for CreateAssetTemplateCommand
@@ -69,30 +87,46 @@
         {
             // The arguments are positional, with TemplateData before Description, so their order
             // must match AssetTemplate.Create's parameter list.
-            var template = AssetTemplate.Create(
+            AssetTemplate CreateInScale(string? scale) => AssetTemplate.Create(
                 command.OrganizationId,
                 command.UserId,
                 command.Name,
                 command.TemplateData,
                 command.Description,
                 command.IsShared,
-                command.Scale,
+                scale,
                 command.Type,
                 command.Manufacturer);
 
-            _context.AssetTemplates.Add(template);
+            // Every template is built before the first is added, so a scale the factory rejects
+            // leaves nothing behind in the context.
+            var scales = GetDistinctScales(command);
+            var templates = scales.Select(CreateInScale).ToList();
+
+            foreach (var template in templates)
+            {
+                _context.AssetTemplates.Add(template);
+            }
+
+            // A single save, so the scales are stored together or not at all.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // The id and name are logged only after the save succeeds; a failed save goes to the
+            // The ids and names are logged only after the save succeeds; a failed save goes to the
             // catch and logs an error instead.
-            _logger.LogInformation(
-                "Created asset template {TemplateId} '{TemplateName}' for user {UserId}",
-                template.Id, template.Name, command.UserId);
+            foreach (var template in templates)
+            {
+                _logger.LogInformation(
+                    "Created asset template {TemplateId} '{TemplateName}' for user {UserId}",
+                    template.Id, template.Name, command.UserId);
+            }
 
             return new CreateAssetTemplateResult
             {
                 Success = true,
-                Id = template.Id
+                Id = templates[0].Id,
+                Templates = templates
+                    .Zip(scales, (template, scale) => new CreatedAssetTemplateScale(template.Id, scale))
+                    .ToList()
             };
         }
         catch (Exception ex)
@@ -107,4 +141,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// The command's own Scale exactly as given, followed by its usable additional scales.
+    /// </summary>
+    private static List<string?> GetDistinctScales(CreateAssetTemplateCommand command)
+    {
+        var ownScale = command.Scale?.Trim();
+        return command.AdditionalScales
+            .Where(scale => !string.IsNullOrWhiteSpace(scale))
+            .Select(scale => scale.Trim())
+            .Where(scale => !string.Equals(scale, ownScale, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Prepend<string?>(command.Scale)
+            .ToList();
+    }
 }
